When the database cannot be initialised at startup, the user gets an error dialog and the application asks to shut down with exit code 1. The main view model carries on regardless: it hooks up the device events and starts scanning, so hardware can still be picked up by an application that is on its way out without a working database.

After a failed initialisation, no device should be listened to or scanned for, and closing should be allowed at once without consulting the profile view model. The dialog, the exit code and a normal start must stay as they are.

HandleDatabaseInitialization gets the status from DatabaseAccess.Initialization and returns early when it is Ok. For any other status it shows the error and ends with Application.Current.Shutdown(1). The method returns void, so the constructor calls it as a plain statement and learns nothing about which of the two ways it went.

The cause is an assumption about Shutdown. It reads as if it ended the program, but in WPF it requests the exit and returns to its caller. The constructor is still on the stack at that point, so it simply moves on to its next statement. It reaches the block that subscribes the device status handlers, starting with SimPedalsSprint, and the comment there says these subscriptions are made ahead of StartScanning. Nothing between the failed initialisation and that block asks whether the database is usable.

The failure path looks as if it already covers this, because it calls _simController?.StopScanning() before shutting down. Its own comment explains why that does nothing: when the method is called from the constructor, _simController is not yet created, so the null-conditional skips the call. The attempt to stop scanning therefore comes before there is a scanner, and the scanner that comes later is never stopped by this path. I want that call gone, since it suggests a protection that does not exist.

The smallest honest solution is to let HandleDatabaseInitialization say how it went: true for Ok, false once the dialog has been shown and the exit requested. The constructor keeps that answer in a readonly field and leaves just before the device subscriptions when it is false. One readonly field is enough, because the outcome is settled once per instance and never changes afterwards.

I considered returning straight after the failed call, which would skip more work. The comment that follows the call says the same SimController instance goes to the profile controller and every view model, and a window that is already bound probably reads through those objects while the shutdown is pending. Leaving them null would swap one fault for another. Throwing from the constructor is worse still, as the user would probably meet an unhandled exception on top of the dialog. Stopping right before the subscriptions keeps the objects that exist today and drops only the part that brings devices in.

Closing needs the same knowledge. ShouldApplicationBeClosed begins by awaiting ViewModelProfile.IsShutdownInterrupted() and can keep the window open on its answer. After a failed initialisation the exit has already been decided, so asking about it makes no sense, and the answer would come from a profile view model that probably depends on the database that failed. With the stored outcome, the method returns true at once in that case. It also has no scanning to stop, because none was started.

Take a status of Ok. Under the present lines the handler returns, the constructor subscribes the devices and goes on to scan. Under the new lines the handler returns true, the guard is not taken, and the same subscriptions follow in the same order. Closing still consults the profile view model first, so a normal session behaves as it does now.

Now take any status other than Ok, with some exception text. Today the dialog appears, the scanner call is skipped on a null field, Shutdown(1) is requested, and the constructor still subscribes SimPedalsSprint and the handlers after it. With the new behaviour the dialog and Shutdown(1) are the same, but the handler returns false and the constructor leaves before the first device subscription. A later call to ShouldApplicationBeClosed gives true without touching the profile view model, whereas today it may give false if that view model interrupts.

Two details are worth care. The field holds its default of false until the handler returns, which is the safe side while the error dialog is open. The subscriptions to the recovery view model and to window blur requests sit before the guard, so they stay in place on both paths. They only refresh the recovery tab, so I see no reason to disturb them. The comments that describe startup and closing also have to mention the failed case, otherwise they would promise scanning that no longer happens.

A test should pin down both outcomes. With a failing initialisation, no device status handler is attached, scanning is not started, the exit is requested with code 1, and ShouldApplicationBeClosed gives true. With Ok, the handlers are attached before scanning and an interrupting profile view model still holds the window open. The static database access and the message box make this awkward to automate, so it probably starts as a manual check with a database path that points at a file that is not a database.

@@ -7,7 +7,8 @@
  * header and the profile tab visibility. The profile, about and recovery tab flags are kept
  * consistent here, with recovery visibility also following window blur requests and the recovery
  * view model's device list. Closing stops scanning unless the profile view model interrupts
- * shutdown.
+ * shutdown. After a failed database initialisation, scanning is never started and closing is
+ * allowed at once.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         /// </summary>
         private static readonly object DuplicateViewModelPreventionLock = new object();
         private readonly Settings _settings;
+        /// <summary>
+        /// False when the database could not be initialised at startup. The application is then
+        /// already shutting down, so scanning is never started and closing is not held up.
+        /// </summary>
+        private readonly bool _isDatabaseInitialized;
         private readonly SimController _simController;
         private readonly SmartControlProfileController _smartControlProfileController;
         /// <summary>
@@ -107,8 +113,10 @@
             DatabaseAccess.DatabasePath = _settings.SmartControl.DatabasePath;
             Directory.CreateDirectory(Path.GetDirectoryName(DatabaseAccess.DatabasePath));
             // Initialization reports its status as a return value and its exception text through
-            // the out parameter. At this point _simController has not been created yet.
-            HandleDatabaseInitialization(
+            // the out parameter. At this point _simController has not been created yet. After a
+            // failure the shutdown is already requested when the call returns, but that does not
+            // end this constructor, so the outcome is kept for the steps below.
+            _isDatabaseInitialized = HandleDatabaseInitialization(
                 DatabaseAccess.Initialization(out string initializationExceptionMessage), 
                 initializationExceptionMessage);
 
@@ -132,6 +140,14 @@
             _firmwareRecoveryTabViewModel.PropertyChanged += HandleFirmwareRecoveryViewModelPropertyChanged;
             ApplicationEvents.Instance.BlurSmartControlWindowRequest.Subscribe(HandleSmartControlWindowBlurRequested);
             
+            // After a failed database initialisation the application is only waiting to exit. The
+            // objects above still exist for a window that reads them, but no device may be picked
+            // up any more, so neither the subscriptions nor the scanning below are wanted.
+            if (!_isDatabaseInitialized)
+            {
+                return;
+            }
+
             // Each handler is wrapped so it runs on the UI dispatcher, and all are subscribed
             // before StartScanning so status changes raised by scanning reach them.
             _simController.SimPedalsSprint.DeviceStatusChanged.Subscribe(CreateSynchronizedDeviceStatusChangedHandler(HandleSprintDeviceStatusChanged));
@@ -738,13 +754,18 @@
             RaisePropertyChangedEvent(nameof(IsProfileManagementTabItemVisible));
         }
 
-        private void HandleDatabaseInitialization(EDatabaseInitializationStatus databaseInitializationStatus, string initializationMessage)
+        /// <summary>
+        /// Returns true when the database is usable. Otherwise it shows the error, requests the
+        /// application shutdown and returns false; the caller must then not continue with device
+        /// scanning.
+        /// </summary>
+        private static bool HandleDatabaseInitialization(EDatabaseInitializationStatus databaseInitializationStatus, string initializationMessage)
         {
             // An Ok status leaves startup running; any other status shows the error and shuts
             // down.
             if (databaseInitializationStatus == EDatabaseInitializationStatus.Ok)
             {
-                return;
+                return true;
             }
 
             // The text is the status description, a space, a blank line, "Exception message:", a
@@ -758,15 +779,25 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
 
-            // The null-conditional is needed because, when called from the constructor,
-            // _simController is not yet created.
-            _simController?.StopScanning();
-            // Exit code 1 marks the failed start.
+            // Exit code 1 marks the failed start. Shutdown only requests the exit and returns, so
+            // the caller has to cut the rest of startup short itself.
             Application.Current.Shutdown(1);
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the application may close, and stops device scanning when it may. After a
+        /// failed database initialisation the answer is always true.
+        /// </summary>
         public async Task<bool> ShouldApplicationBeClosed()
         {
+            // The exit was already decided when the database failed to initialise, and scanning
+            // was never started, so there is nothing to ask and nothing to stop.
+            if (!_isDatabaseInitialized)
+            {
+                return true;
+            }
+
             // The profile view model decides whether shutdown is interrupted; if it is, the window
             // stays open and scanning keeps running.
             bool shutdownIsInterrupted = await ViewModelProfile.IsShutdownInterrupted();
